When a VAS order line's SKU belongs to a different owner and neither that SKU nor its owner has a stockup rule, the line ends up with no rule, even if its own owner has one. Allocation should then follow the line owner's stockup rule. Existing precedence must stay.

GetStockupRuleId makes two lookups, the SKU rule and the owner, and both are keyed on SKU_OWNER_ID ?? OWNER_ID. Once SKU_OWNER_ID is set, the owner of the order line is never consulted. If the SKU rule has no STOCKUP_RULE_ID and the SKU's owner has none either, the method returns null, although the line's owner may have a rule configured. That probably leaves allocation without the track fields this owner expects when other orders' stockup quantities are set against stock, though how a null id is treated further on still has to be checked.

I add the line owner as a last step in the existing chain. Swapping the key to OWNER_ID would be simpler to write, but it could change the answer for lines whose SKU owner already has a rule. Trying the line owner only after both present sources come up empty means the result differs only where it is null today. I consult just the owner record at this step and not a SKU rule under the line owner, because the SKU is held under its own owner and such a rule probably would not exist.

Take SKU_OWNER_ID "A" and OWNER_ID "B", with no rule on the SKU or on A, and "R2" on B. The present lines return null; the new ones return "R2". If A carries "R1", both return "R1". When SKU_OWNER_ID is null or equals OWNER_ID, the owner lookup has already covered the line owner, so the extra step is skipped. It is also skipped when OWNER_ID is empty, and null still comes back when the line owner has no rule.

The comment above SetSku says GetStockupRuleId uses the same fallback, which is no longer the whole story, so it needs rewording, as does the precedence comment in the method. A test should pin down the order of the three sources, the null result when all are empty, and the case where both owners are the same.

@@ -67,8 +67,8 @@
             Dictionary<allocate_rule_detail, string> wheres = Method.AllocateDetailMethod(allocateRuleId, detailModel, Surplus, unity, _unitofWork, "", null, "", "", "Allocate", null, null, null);
             if (wheres != null)
             {
-                // SKU_OWNER_ID takes precedence over OWNER_ID, the same fallback GetStockupRuleId
-                // uses.
+                // SKU_OWNER_ID takes precedence over OWNER_ID. GetStockupRuleId starts from the
+                // same choice, but may still turn to OWNER_ID when the SKU owner has no rule.
                 processor.SetSku(detailModel.SKU_OWNER_ID ?? detailModel.OWNER_ID, detailModel.SKU_ID);
                 processor.SetOptions(new Setting.AllocateRule.AllocateInvOptions
                 {
@@ -215,8 +215,8 @@
             // Both lookups use the SKU owner when set, else the order-line owner.
             sku_rule skuRule = ownerInfo.GetSkuRule(detail.SKU_OWNER_ID ?? detail.OWNER_ID, detail.SKU_ID);
             owner ownerModel = ownerInfo.GetOwner(detail.SKU_OWNER_ID ?? detail.OWNER_ID, false);
-            // A non-empty stockup rule on the SKU rule wins; the owner's applies only as fallback,
-            // and null is returned when neither has one.
+            // A non-empty stockup rule on the SKU rule wins, then that owner's rule, then the rule
+            // of the order-line owner; null is returned when none of them has one.
             if (skuRule != null && !string.IsNullOrEmpty(skuRule.STOCKUP_RULE_ID))
             {
                 stockupRuleId = skuRule.STOCKUP_RULE_ID;
@@ -224,6 +224,15 @@
             else if (ownerModel != null && !string.IsNullOrEmpty(ownerModel.STOCKUP_RULE_ID))
             {
                 stockupRuleId = ownerModel.STOCKUP_RULE_ID;
+            }
+            else if (detail.SKU_OWNER_ID != null && detail.SKU_OWNER_ID != detail.OWNER_ID && !string.IsNullOrEmpty(detail.OWNER_ID))
+            {
+                // The SKU belongs to another owner, so the order-line owner was not looked up yet.
+                owner lineOwnerModel = ownerInfo.GetOwner(detail.OWNER_ID, false);
+                if (lineOwnerModel != null && !string.IsNullOrEmpty(lineOwnerModel.STOCKUP_RULE_ID))
+                {
+                    stockupRuleId = lineOwnerModel.STOCKUP_RULE_ID;
+                }
             }
             return stockupRuleId;
         }
